Every successful login opens a session that should be closed exactly once, when the explorer ends. Today that only happens if the main window remembers to log out. If the window fails while it is being built or running, or closes some other way, the session stays open. Calling log-out twice asks the login form to log out twice. Logging in again replaces the form that alone could close the earlier session. Program should track whether a session is open, close it once, and still close it when the main window fails. The original error must still surface.

Program.Main builds the SqlManager, calls LogIn and, when LogIn returns true, runs FrmPruzkumnik through Application.Run. LogIn creates a Components.FrmLogin, shows it modally, copies its User into Program.User and returns frmLogin.Prihlaseni. LogOut asks the stored frmLogin to log out whenever the field is not null, and returns what the form answers. The comment in LogIn says the user id and log id are kept so the session can be closed when the application closes. Main itself never closes it. That job is left entirely to the main window, which calls Program.LogOut, probably while it closes.

This leaves three gaps, all in this file. First, nothing in Main reacts when the main window does not end normally. If the FrmPruzkumnik constructor throws (it reads Program.SqlManager and Program.User, and probably loads data), or an exception escapes Application.Run, Main ends with the exception. The session that frmLogin opened is never closed. The same happens if the window closes without reaching its own logout call.

Second, LogOut has no notion of whether a session is still open. It only checks frmLogin != null. Every call after a successful login goes to frmLogin.LogOut() again, so a second call after the window has already logged out asks the form to close a session that is already closed. It also calls frmLogin.LogOut() after a failed login, because LogIn stores the form even when Prihlaseni is false. Main does not start the window in that case, but LogOut is public, so nothing stops the call.

Third, LogIn is public and unconditionally overwrites frmLogin. If it runs while a session is open, the only object able to close that session is replaced. The earlier session then cannot be logged out at all.

The common cause is that Program never records whether it holds an open session. I will add one private static flag, prihlasen, named in the file's Czech style next to odhlasen and Prihlaseni. It is true from a successful LogIn until the LogOut that closes that session. LogIn sets it from frmLogin.Prihlaseni and returns the same value, so Main and any other caller get exactly what they get today. LogOut only asks the form when frmLogin is set and prihlasen is true. It clears the flag only when the form reports success. A failed logout leaves the flag set, so a later call can retry. In every other case LogOut returns false. That matches the existing comment that the result stays false without a prior LogIn, and I will widen that comment to cover the new cases.

I considered using the form's own Prihlaseni as the flag instead of a separate field. Nothing here shows that FrmLogin resets it after LogOut, so relying on it would bring back the double logout. I also considered clearing Program.User on logout. The main window and the data manager read Program.User.IdRole, possibly during closing, so clearing it could turn a clean shutdown into a null reference. The comment in LogIn says User is stored whatever the outcome, and I leave it that way.

In Main, the Application.Run call, together with building FrmPruzkumnik, goes into a try block. The catch calls LogOut and then rethrows with a bare throw, so the original exception and its stack trace surface exactly as before. The logout in that path can fail too, for example when the database is the reason the window failed. A second exception thrown from inside the catch would hide the first, so the logout there sits in its own try with an empty, commented catch. After a normal return from Application.Run, Main calls LogOut once more. If the window has already logged out, prihlasen is false and the call does nothing. If the window ended some other way, this call closes the session. On this normal path I do not swallow failures, because the code has no error handling elsewhere and hiding them would be new behaviour.

I use try/catch with a rethrow rather than try/finally. A finally would run the logout on both paths, but an exception from it on the failure path would replace the original. A guarded finally would need to know which path it is on, and the catch already knows.

LogIn gets a LogOut call at its start. On the first call frmLogin is null, so it does nothing. On a repeated call while a session is open, the old session is closed through the old form before that form is replaced. If that logout fails, the old session is lost exactly as today. The new form's outcome then overwrites the flag, which is the only state Program can still act on. The class header comment also gets a sentence saying Main closes any session still open when the main window ends, and that LogOut closes a session only once.

Two examples. First, the login succeeds and new FrmPruzkumnik() throws. Today Main ends with that exception and frmLogin.LogOut() is never called. With the change, LogOut runs once, prihlasen becomes false if the form reports success, and the same exception leaves Main. Second, the login succeeds, the user closes the window, and the window calls Program.LogOut, which returns true and clears prihlasen. Today nothing more happens, and any further call would reach frmLogin.LogOut() again. With the change, Main's call after Application.Run returns false without touching the form. A third caller call also returns false.

A test should show four things. After a successful LogIn and two LogOut calls, the form's logout runs once. After a failed LogIn, LogOut returns false and does not touch the form. When the main window constructor throws, the form's logout runs once and the same exception type reaches the caller. When that logout also throws, the original exception still wins. Because Program is static and drives real forms, the test probably needs a stubbed FrmLogin or a manual check, which still has to be arranged.

@@ -3,7 +3,9 @@
  * connString command-line parameter replaces it, and one SqlManager is built from it. A modal
  * login form then decides whether the main window runs at all. The static members hold
  * application-wide state: the shared SqlManager, the logged-in User and the login form, which
- * LogOut reuses.
+ * LogOut reuses. A successful login opens a session that is closed only once: LogOut does
+ * nothing when no session is open, and Main closes a session still open when the main window
+ * ends, also when it ends with an exception.
  */
 using CommonPruzkumnik;
 using DBManager;
@@ -19,6 +21,10 @@
         private static SqlManager sqlManager;
         private static Components.FrmLogin frmLogin;
         private static User user;
+        /// <summary>
+        /// True between a successful LogIn and the LogOut that closes its session.
+        /// </summary>
+        private static bool prihlasen;
         private static string appName = Application.ProductName;
         private static string connectionString = "";
 
@@ -75,12 +81,39 @@
             sqlManager = new SqlManager(connectionString);
 
             bool jeIdUser = LogIn();
-            if (jeIdUser)
+            if (!jeIdUser)
+                return;
+
+            try
+            {
                 Application.Run(new FrmPruzkumnik());
+            }
+            catch (Exception)
+            {
+                // The session must not stay open when the main window fails. A failing logout
+                // must not hide the original error, so its own failure is ignored here.
+                try
+                {
+                    LogOut();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            // The main window normally logs out itself while closing; if it ended some other way
+            // the session is still open and is closed here. LogOut does nothing when the session
+            // was already closed.
+            LogOut();
         }
 
         public static bool LogIn()
         {
+            // A session opened earlier belongs to the form that is about to be replaced; it is
+            // closed first, otherwise nothing could log it out any more.
+            LogOut();
+
             int idApplication = 2;
             // Zavolám LogIn okno
             frmLogin = new Components.FrmLogin(sqlManager, idApplication);
@@ -93,16 +126,25 @@
 
             // The form's User is stored whatever the outcome; only this return value tells Main
             // whether to start the main window.
-            return frmLogin.Prihlaseni;
+            prihlasen = frmLogin.Prihlaseni;
+            return prihlasen;
         }
 
         public static bool LogOut()
         {
             bool odhlasen = false;
 
-            // Without a prior LogIn there is no form to ask, so the result stays false.
-            if (frmLogin != null)
+            // Only a session opened by a successful LogIn and not closed yet is logged out.
+            // Without a prior LogIn, after a failed one or once the session is closed, the form
+            // is not asked and the result stays false.
+            if (frmLogin != null && prihlasen)
+            {
                 odhlasen = frmLogin.LogOut();
+
+                // A failed logout leaves the session open, so a later call can try again.
+                if (odhlasen)
+                    prihlasen = false;
+            }
 
             return odhlasen;
         }
